When an operation input is a list, the action input type built for it takes its property type from the list's element. Its units, step size, maximum string length and maximum file size come only from the list itself. Whatever the element declares is silently lost, and a list of Doubles whose element asks for a step of 0.5 is offered a step of 1. Lists should honour the element's declarations wherever the list says nothing. Anything the list declares must still win, units must not be mixed from two unrelated declarations, and single-value inputs must come out exactly as they do now.

A list input is described by two data types, the list's own and that of its element, and the present code treats them unevenly. In the list branch of `InitType`, the `Type` comes from `arrayDataType.DataType`, so the element decides what kind of value is held. Every other setting is read from `input.DataType`, which for a list is the outer type. Nothing in those reads ever looks at the element.

That affects six settings. `UnitOfMeasure`, `PreferredMetricUnits` and `PreferredImperialUnits` are copied straight from `dataType`. The step size is passed on as `input.DataType.StepSize`. `MaxStringLength` and `MaxFileSizeKb` are copied only if `input.DataType` has a value for them. An author who describes a length in metres with a step and then wraps it in a list has every reason to expect those facts to survive, since they describe each entry.

The step size is the worst of these, because the value is not just missing but replaced. The comment on `InitStepSize` says that a Double with no step size gets 1. Take a list of Doubles with no step size of its own, whose element declares 0.5. Today the call passes null, the type is Double, and the result is 1. The author's 0.5 is overridden by a default meant for the case where nobody has said anything. With the fallback, the call passes 0.5 and the result is 0.5.

The limits fail more quietly. Take a list of strings where the list has no `MaxStringLength` and the element has 64. Today the `HasValue` check is false, so the assignment is skipped and the target keeps whatever it starts with. Afterwards the resolved value is 64 and is assigned. If the list itself says 100, the result is 100 both before and after, because the list's own declaration comes first.

I want one rule for all of these: use the input's own value if it is set, otherwise the element's value if that is set, otherwise leave the input's own value as it is. Writing it out six times would invite small differences, so I put it in a generic helper, `OwnOrElement`, which takes both data types and a function that reads one setting. It works for nullable numbers as well as for the unit properties, and each call names the property it wants only once.

The alternative is to switch completely to the element type whenever the input is a list. That is shorter, but it discards settings that the list declares and that reach the caller today. A list with its own step size would change its result for no good reason. The opposite, combining two limits by taking the smaller, invents a meaning that nothing in the code supports. Falling back only where the list is silent adds information without overriding any.

Units need one extra precaution. Preferred units make sense as alternatives to a particular unit of measure. If a list declares its own unit but no preferences, filling the preferences from the element could pair one quantity with display units for another. So `InitUnits` first checks whether the list has a unit of measure. If it has, the element is left out for all three properties, and the list's units come through just as they do now. Only when the list has no unit does the element get a say.

There is a mixed case left: a list with preferred units but no unit of measure. I keep the preferences the list declares and take the missing unit from the element. Dropping the list's preferences would lose something callers receive today, which I do not want from a change that is supposed to fill gaps.

I also have to decide what unset means. For the step size and the limits it is null, and a declared zero is a real value that must count as set. For units, an empty string or an empty collection says no more than null does, so `IsSet` treats those as unset too. If neither side has anything, the input's own value is returned, so an empty collection stays that same empty collection and does not turn into null.

Single values must not move at all. `GetElementType` gives null for anything that is not a list, and with a null element type `OwnOrElement` returns the input's own value straight away. A Double with no step size therefore still gets 1, one with 0.5 still gets 0.5, and a plain string with no limit still leaves the target alone. The limits keep their `HasValue` checks, so an unset limit is still never written.

Order matters a little. Units are read first in `InitType` today, before the kind of type is examined, so I call `InitUnits` ahead of `InitType` to keep that sequence. Step size still has to be handled after `InitType`, since its default depends on the `Type` set there, and the comment that says so stays with the call. A list of structs may now have its element's units read before it is rejected, but the half-filled object never leaves `Create`, so that has no visible effect.

The signature of `Create` stays the same. The action input factory assigns its result to the `Type` of the input it builds, so it needs no change and simply receives fuller list types. One thing still has to be checked: whether some implementation of the array data type already forwards these settings from its element. If one does, the input's own value is set and the fallback never comes into play, so the two do not conflict.

I leave enumeration, range and conditional constraints alone. They are taken from the input itself, through `SimpleTypeConstraint` and `ConditionalConstraint`, not from its data type, so the split between list and element does not arise there. The file's opening comment and the comment on `InitStepSize` do need to mention the fallback, because a reader would otherwise assume that the default of 1 depends on the list alone.

Tests should pin down the rule from both sides. A list of Doubles should give 0.5 when only the element declares it, the list's own step when both declare one, and 1 when neither does. Each limit needs a case with only the element set and a case with both set. For units, one case should have a silent list that takes all three properties from its element, and another a list with its own unit and no preferences, whose preferences must stay empty even though the element has some. A single-value input with and without each setting guards the behaviour that must not change.

@@ -4,7 +4,8 @@
  * replaceable EnumFactory and RangeFactory, and conditional constraints through ConditionFactory.
  * Last come a step size, a default value, size limits and a hide condition. Structs, dictionaries
  * and lists of non-simple elements are rejected with NotSupportedException, so callers get only
- * types that a single value or a flat list can hold.
+ * types that a single value or a flat list can hold. Units, step size and size limits that a list
+ * leaves unset are taken from its element type.
  */
 using Dratavo.IoT.Common.Definitions.DataTypes;
 using Dratavo.IoT.ProtocolDefinitions.Models.Actions;
@@ -29,12 +30,17 @@
     {
         var actionInputType = new ActionInputType();
 
+        // Null unless the input is a list.
+        var elementType = GetElementType(input.DataType);
+
+        this.InitUnits(actionInputType, input.DataType, elementType);
+
         // InitType must run before InitStepSize, because the step-size default depends on the Type
         // that InitType sets.
         this.InitType(actionInputType, input.DataType);
         this.InitConstraint(actionInputType, input.SimpleTypeConstraint);
         this.InitConditionalConstraint(actionInputType, input.ConditionalConstraint);
-        this.InitStepSize(actionInputType, input.DataType.StepSize);
+        this.InitStepSize(actionInputType, OwnOrElement(input.DataType, elementType, t => t.StepSize));
         if (input.DefaultValue != null)
         {
             actionInputType.DefaultValue.Add(input.DefaultValue);
@@ -42,14 +48,16 @@
 
         // Limits are copied only when set, so an unset limit leaves the target's own value in
         // place.
-        if (input.DataType.MaxStringLength.HasValue)
+        var maxStringLength = OwnOrElement(input.DataType, elementType, t => t.MaxStringLength);
+        if (maxStringLength.HasValue)
         {
-            actionInputType.MaxStringLength = input.DataType.MaxStringLength;
+            actionInputType.MaxStringLength = maxStringLength;
         }
         
-        if (input.DataType.MaxFileSizeKb.HasValue)
+        var maxFileSizeKb = OwnOrElement(input.DataType, elementType, t => t.MaxFileSizeKb);
+        if (maxFileSizeKb.HasValue)
         {
-            actionInputType.MaxFileSizeKb = input.DataType.MaxFileSizeKb;
+            actionInputType.MaxFileSizeKb = maxFileSizeKb;
         }
 
         if (input.HideCondition != null)
@@ -58,6 +66,16 @@
         }
 
         return actionInputType;
+    }
+
+    private static IDataType GetElementType(IDataType dataType)
+    {
+        if (dataType is IArrayDataType { DataType: IDataType elementType })
+        {
+            return elementType;
+        }
+
+        return null;
     }
 
     private void InitConditionalConstraint(ActionInputType actionInputType, ConditionalConstraint conditionalConstraint)
@@ -93,10 +111,6 @@
 
     private void InitType(ActionInputType actionInputType, IDataType dataType)
     {
-        actionInputType.UnitOfMeasure = dataType.UnitOfMeasure;
-        actionInputType.PreferredMetricUnits = dataType.PreferredMetricUnits;
-        actionInputType.PreferredImperialUnits = dataType.PreferredImperialUnits;
-
         if (dataType is ISimpleDataType simple)
         {
             actionInputType.IsList = false;
@@ -106,7 +120,8 @@
         {
             actionInputType.IsList = true;
             // A list keeps its element's property type as Type, and IsList tells it apart from a
-            // single value.
+            // single value. Units, step size and size limits come from the element only where the
+            // list leaves them unset.
             if (arrayDataType.DataType is ISimpleDataType type)
             {
                 actionInputType.Type = type.PropertyType;
@@ -122,9 +137,21 @@
         }
     }
 
+    private void InitUnits(ActionInputType actionInputType, IDataType dataType, IDataType elementType)
+    {
+        // Preferred units belong to one unit of measure, so a list with a unit of its own must not
+        // pick up the preferences that its element declares for another unit.
+        var fallbackType = IsSet(dataType.UnitOfMeasure) ? null : elementType;
+
+        actionInputType.UnitOfMeasure = OwnOrElement(dataType, fallbackType, t => t.UnitOfMeasure);
+        actionInputType.PreferredMetricUnits = OwnOrElement(dataType, fallbackType, t => t.PreferredMetricUnits);
+        actionInputType.PreferredImperialUnits = OwnOrElement(dataType, fallbackType, t => t.PreferredImperialUnits);
+    }
+
     /// <summary>
     /// Examples: a Double with no step size gets 1, a Double with 0.5 keeps 0.5, and any other type
-    /// keeps whatever was given, null included.
+    /// keeps whatever was given, null included. For a list, the given step size is the list's own
+    /// or else its element's, so a list of Doubles gets 1 only when neither declares one.
     /// </summary>
     private void InitStepSize(ActionInputType actionInputType, double? stepSize)
     {
@@ -138,4 +165,33 @@
             actionInputType.StepSize = stepSize;
         }
     }
+
+    /// <summary>
+    /// Reads one setting from the input's data type, or from the element type when the input's data
+    /// type leaves it unset. Without an element type the input's own value is always returned.
+    /// </summary>
+    private static T OwnOrElement<T>(IDataType dataType, IDataType elementType, Func<IDataType, T> read)
+    {
+        var ownValue = read(dataType);
+        if (elementType == null || IsSet(ownValue))
+        {
+            return ownValue;
+        }
+
+        // When the element declares nothing either, the input's own value stays as it is.
+        var elementValue = read(elementType);
+        return IsSet(elementValue) ? elementValue : ownValue;
+    }
+
+    private static bool IsSet(object value)
+    {
+        return value switch
+        {
+            null => false,
+            // Covers strings too: an empty text or collection declares nothing.
+            System.Collections.IEnumerable items => items.Cast<object>().Any(),
+            // Any number counts as set, zero included.
+            _ => true,
+        };
+    }
 }
